When a walk started from code ends badly, the caller only gets `false`. A newer walk, an obstacle and a locked controller all look the same. Stopping character 1 at a barred side, or stopping the walk through `SetMoving(false)` or `ResetMoveParam`, reports nothing at that moment. Scene scripts therefore cannot choose a fitting reaction.

Let callers ask the move controller how the latest walk ended, or that it was refused. The answer must be ready when the callback runs. Existing callbacks must keep firing at the same moments with the same values, and existing calls must keep working.

The controller reports the end of a walk through one delegate, `OnCallbackWhenFinish(bool success)`. Its comment says what the flag covers: true for reaching the target, false for a walk that was replaced, blocked or refused. Those three failures call for different reactions. A script whose walk was replaced by a tap should probably let go, while one whose character hit an obstacle may want to play a line or pick another target. With a single bool it cannot tell which happened.

Some endings are quieter still. When character 1 is about to step to a side that `abiCanMoveLeft` or `abiCanMoveRight` forbids, the code zeroes the input and clears `m_Walk`, and that is all. `SetMoving(false)` and `ResetMoveParam` also end a walk without a word to the waiting callback. `Character`, as well as some of the behaviour tasks, calls `SetMoving(false)`, so this is an ordinary way for a walk to stop. All a caller can observe then is that `IsMoving()` has turned false, which is equally true after a clean arrival.

The obvious route is to change the delegate so that it carries a reason instead of a bool. I reject that because `OnCallbackWhenFinish` is public and `SetTarget` takes it as a parameter, so every method passed there today would stop compiling. A second delegate beside the first would avoid that, but it would add another set of rules about when it fires and when it is nulled. A value that can be read at any time is smaller, and it also serves the silent endings, where no callback runs at all.

So I add a public enum, `WalkOutcome`, a private field holding the latest value, and `GetWalkOutcome()` to read it. The values are None, Arrived, Blocked, Barred, Replaced, Cancelled and Refused. I leave out a value for a walk in progress, because `IsMoving()` already answers that. It would also clash with the tap path, where `m_Walk` is set to true for the new walk before the old callback hears its `false`. The value simply means how the latest walk ended, and it stays put while the next one runs.

The main hazard is overwriting a true answer with a later, meaningless one. `SetMoving(false)` may well be called when nobody is walking, and a character that has just arrived must not turn into Cancelled because of it. I therefore route the interruptions through a small helper, `RecordOutcome`, which writes only while `m_Walk` is still true. Each caller has to invoke it before touching `m_Walk`, and I state that in its comment because the order is easy to break later.

The obstacle check benefits from the same guard. It runs after the steering branches, so it can follow an arrival or a barred step within the same frame. In that case `m_Walk` is already false and the earlier outcome stands. If the walk is still active, the value becomes Blocked before the callback gets its `false`. Say the controller's x velocity is 0 while the character's wanted x velocity is 4. Today the callback receives `false` and nothing more; with the new lines it still receives `false`, and `GetWalkOutcome()` returns Blocked inside it.

The barred case shows the gain most clearly. Take character 1 at x 2 with a target at x 5 and `abiCanMoveRight` false. `judge` is 3, so the condition holds, input goes to 0 and `m_Walk` becomes false. At present a script polling `IsMoving()` sees false and can easily mistake it for an arrival. With the new lines the same poll is followed by Barred. I do not fire the callback there, even though that is tempting, because existing callers would then hear from it at a moment when they hear nothing now.

That leaves a callback pending after a barred or cancelled walk, and the next tap that starts a steered walk delivers its `false`. The reason it reads then should be the real one. Since `m_Walk` is false by that time, `RecordOutcome` with Replaced does nothing, and the late callback finds Barred or Cancelled. Among taps, only one that interrupts a walk still in progress produces Replaced. For this to work the call in `OnClick` has to sit above `m_Walk = true`, which is where I put it.

`SetTarget` needs two touches. Under `m_DontMove` it sets Refused before firing the callback, and it does so even when the callback is null, so a caller who passes none can still ask. This write is unconditional, because there may be no walk at all to guard on. If an older walk happens to be running, it is not stopped there, and its own ending later takes over the value. In the other branch, with a current character, an active walk is marked Replaced just before its target is overwritten.

Arrival is written out twice, with the same body at two levels of nesting: fire the callback with true and null it, or, with no callback waiting, re-judge both hints. Both copies need the new value set ahead of the callback. Rather than add the same line to each and rely on them staying in step, I move the shared body into `ReportArrival(cha)`. The branches keep their own stop lines, so input and `m_Walk` are still cleared first, exactly as now.

Inside that method I keep the sequence of invoking the callback and then nulling it. This means a callback that starts another walk through `SetTarget` and hands over a new callback has that new one cleared straight afterwards, as happens today. It is a wrinkle of its own, and changing it would alter when callbacks fire, which this work should not do. The outcome is unaffected: `m_Walk` is already false when the callback runs, so the chained `SetTarget` leaves Arrived in place.

Two limits belong in the comments. Moves made through `MoveToPoint` never go through the steering in `Update`, so the value says nothing about them. A tap is also not a request from code, so I tie Refused to `SetTarget` alone. I extend the comment on `callbackWhenFinish` to point at the new method, since that is where someone wondering about a bare `false` will look first.

`SetMoving` and `ResetMoveParam` each record Cancelled before clearing the flag. In `SetMoving` the record applies only when `move` is false, and I keep the assignment to `m_Walk` ahead of the input reset, as it stands. `ResetMoveParam` gets one line above its existing assignments. It still leaves the pending callback alone.

Tests should cover each ending with both a waiting callback and none, reading the value from inside the callback where one fires. The cases most worth pinning are the guarded ones: Arrived survives a later `SetMoving(false)`, Barred is still there when a following tap delivers the late `false`, and Refused appears when `SetTarget` is called after `CanMove(false)`. One more should confirm that the barred walk does not call its callback at the moment it stops, and that a fresh controller answers None.

@@ -44,12 +44,54 @@
 
     private PathologicalGames.SpawnPool m_Pool;
 
+    /// <summary>
+    /// How a walk steered by Update came to its end, or that SetTarget was not allowed to start
+    /// one. Characters that move themselves via MoveToPoint are not covered.
+    /// </summary>
+    public enum WalkOutcome
+    {
+        /// <summary>
+        /// No walk has ended or been refused yet.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The character came close enough to the target.
+        /// </summary>
+        Arrived,
+        /// <summary>
+        /// The character wanted to move along x but its controller stood still.
+        /// </summary>
+        Blocked,
+        /// <summary>
+        /// abiCanMoveLeft or abiCanMoveRight forbade the next step; the callback is not fired when
+        /// this happens.
+        /// </summary>
+        Barred,
+        /// <summary>
+        /// A tap or SetTarget started another walk while this one was in progress.
+        /// </summary>
+        Replaced,
+        /// <summary>
+        /// SetMoving(false) or ResetMoveParam stopped the walk; the callback is not fired then.
+        /// </summary>
+        Cancelled,
+        /// <summary>
+        /// SetTarget was called while movement was locked.
+        /// </summary>
+        Refused
+    }
+
+    /// <summary>
+    /// Outcome of the latest walk that ended or was refused; it stays while the next walk runs.
+    /// </summary>
+    private WalkOutcome m_Outcome = WalkOutcome.None;
+
     public delegate void OnCallbackWhenFinish(bool success);
 
     /// <summary>
     /// One-shot: every path that invokes it nulls it right after, so it fires at most once per
     /// assignment. true means the target was reached; false means the walk was replaced, blocked or
-    /// refused.
+    /// refused. GetWalkOutcome already gives the exact reason when it is invoked.
     /// </summary>
     public OnCallbackWhenFinish callbackWhenFinish;
 
@@ -145,6 +187,9 @@
         }
         else
         {
+            // Only a walk still in progress counts as replaced; one that ended silently keeps its
+            // own outcome for the late callback below.
+            RecordOutcome(WalkOutcome.Replaced);
             m_Walk = true;
             m_WalkTime = 0;
 
@@ -192,22 +237,7 @@
                     InputController.Get().x = 0;
                     m_Walk = false;
                     
-                    if (null != callbackWhenFinish)
-                    {
-                        callbackWhenFinish(true);
-                        callbackWhenFinish = null;
-                    }
-                    else
-                    {
-                        if (InteractiveEachOtherField.Get())
-                        {
-                            InteractiveEachOtherField.Get().JudgeVisible();
-                        }
-                        if (cha.jumpCtrl)
-                        {
-                            cha.jumpCtrl.JudgeVisible(cha.ani.globalID);
-                        }
-                    }
+                    ReportArrival(cha);
                 }
                 else
                 {
@@ -218,22 +248,7 @@
                     {
                         InputController.Get().x = 0;
                         m_Walk = false;
-                        if (null != callbackWhenFinish)
-                        {
-                            callbackWhenFinish(true);
-                            callbackWhenFinish = null;
-                        }
-                        else
-                        {
-                            if (InteractiveEachOtherField.Get())
-                            {
-                                InteractiveEachOtherField.Get().JudgeVisible();
-                            }
-                            if (cha.jumpCtrl)
-                            {
-                                cha.jumpCtrl.JudgeVisible(cha.ani.globalID);
-                            }
-                        }
+                        ReportArrival(cha);
                     }
                     else
                     {
@@ -244,6 +259,7 @@
                             if ((judge > 0 && !abiCanMoveRight) || (judge < 0 && !abiCanMoveLeft))
                             {
                                 InputController.Get().x = 0;
+                                RecordOutcome(WalkOutcome.Barred);
                                 m_Walk = false;
                             }
                             else
@@ -272,6 +288,8 @@
                 if (cha.controller.velocity.x == 0 && cha.velocity.x != 0)
                 {
                     //阻碍
+                    // Leaves an arrival or a barred step from this same frame as it was recorded.
+                    RecordOutcome(WalkOutcome.Blocked);
                     InputController.Get().x = 0;
                     m_Walk = false;
                     if (InteractiveEachOtherField.Get())
@@ -386,10 +404,61 @@
     /// </summary>
     public void SetMoving(bool move)
     {
+        if (!move)
+        {
+            RecordOutcome(WalkOutcome.Cancelled);
+        }
         m_Walk = move;
         if (!move)
         {
             InputController.Get().x = 0;
+        }
+    }
+
+    /// <summary>
+    /// Tells how the latest walk ended, or that SetTarget refused it. While a walk is in progress
+    /// this is still the outcome of an earlier one, so check IsMoving first when polling.
+    /// </summary>
+    public WalkOutcome GetWalkOutcome()
+    {
+        return m_Outcome;
+    }
+
+    /// <summary>
+    /// Must be called before m_Walk is changed: without a walk in progress there is nothing to end,
+    /// and the outcome already recorded is kept.
+    /// </summary>
+    private void RecordOutcome(WalkOutcome outcome)
+    {
+        if (m_Walk)
+        {
+            m_Outcome = outcome;
+        }
+    }
+
+    /// <summary>
+    /// Shared by both arrival branches of Update, after they have stopped the walk. Fires the
+    /// callback with true or, when none is waiting, re-judges both hints.
+    /// </summary>
+    private void ReportArrival(Character cha)
+    {
+        m_Outcome = WalkOutcome.Arrived;
+
+        if (null != callbackWhenFinish)
+        {
+            callbackWhenFinish(true);
+            callbackWhenFinish = null;
+        }
+        else
+        {
+            if (InteractiveEachOtherField.Get())
+            {
+                InteractiveEachOtherField.Get().JudgeVisible();
+            }
+            if (cha.jumpCtrl)
+            {
+                cha.jumpCtrl.JudgeVisible(cha.ani.globalID);
+            }
         }
     }
 
@@ -405,6 +474,8 @@
 
         if (m_DontMove)
         {
+            // Recorded even without a callback, so the caller can still ask.
+            m_Outcome = WalkOutcome.Refused;
             if (null != callbackWhenFinish)
             {
                 callbackWhenFinish(false);
@@ -417,6 +488,7 @@
 
             if (cha)
             {
+                RecordOutcome(WalkOutcome.Replaced);
                 m_Target = target;
                 m_Walk = true;
                 m_WalkTime = 0;
@@ -444,6 +516,7 @@
     {
         // Unlocks movement as well as stopping it, and clears lockFlip on characters 1 and 2
         // regardless of which one SetTarget set; the callback is left as it is.
+        RecordOutcome(WalkOutcome.Cancelled);
         m_Walk = false;
         m_DontMove = false;
         InputController.Get().x = 0;
